The asset bundle manager only ever adds bundles to its cache and never lets go of them. Once a bundle such as the language pack has been loaded, a newer file written to the download directory is ignored for the rest of the session. Loading it again fails, because the old bundle is still held and its name is already cached. Cached bundles also stay in memory until the app exits. We need a way to release one or all cached bundles, and to swap in a bundle whose file was replaced on disk, without restarting the app.

Today the manager keeps a dictionary, m_Dic_AssetBundle, from bundle name to AssetBundle. GetAssetBundle looks the name up and, on a KeyNotFoundException, calls LoadAssetBundle. That method checks the file can be opened, calls AssetBundle.LoadFromFile, and adds the result to the dictionary. Nothing anywhere removes an entry or calls Unload on a bundle. The cache only grows, and the first AssetBundle loaded for a name is the one served for the whole lifetime of the persistent instance.

That clashes with how bundles reach the directory. The downloader writes the downloaded bytes into the directory that GetABDirectory returns, with the bundle name appended. If the language pack was already loaded before a download finished, GetTextAssetFromBundle("languagepack.bundle", someFile) keeps returning the TextAsset from the old bundle. The only way out today would be to call LoadAssetBundle again. That cannot work. LoadFromFile normally refuses a bundle that is still loaded and returns null, so the method returns false. Even if a bundle object came back, Dictionary.Add would throw on the existing key, and the catch would turn that into false as well. In short, with "languagepack.bundle" cached and a new file on disk, LoadAssetBundle("languagepack.bundle") gives false and the cache still holds the old bundle.

The feature I want has three public operations, plus a cheap query. UnloadAssetBundle(name, unloadAllLoadedObjects) takes the bundle out of the cache and calls AssetBundle.Unload with the flag. It returns false when the name is not cached, so the caller can tell a no-op from a real release. UnloadAllAssetBundles(flag) does the same for every cached bundle and then clears the dictionary. ReloadAssetBundle(name) unloads the cached copy, if there is one, with false, and then calls LoadAssetBundle. The query, IsAssetBundleLoaded(name), answers from the dictionary alone, without the disk load that GetAssetBundle would trigger on a miss.

I keep lazy loading as the way a released bundle comes back. After UnloadAssetBundle the key is gone, so the next GetAssetBundle hits the existing KeyNotFoundException path and loads the file from disk again. That means GetTextAssetFromBundle, IsAssetAvaiable and the XML loader that goes through GetTextAssetFromBundle need no change. They simply see the new bundle the next time they ask. I update the comment on that catch branch so it says a released bundle also counts as a miss.

An alternative the code suggests is to make LoadAssetBundle itself replace an existing entry, for example by switching Add to an indexer assignment. That does not solve the problem. The old bundle would still be loaded when LoadFromFile runs, so the new load would still come back null. It would also quietly change what LoadAssetBundle returns for a name that is already cached, and that method is public. Unloading first, as a separate and explicit step, is the only order that lets Unity load the replaced file. So LoadAssetBundle stays as it is, and only its comment changes. The comment now says why a second load of a cached name fails and points to ReloadAssetBundle.

For ReloadAssetBundle I pass false to Unload. Assets that callers already took from the old bundle, such as TextAssets whose text has already been parsed, should stay valid. Destroying them under a caller's feet would be a surprise. A caller that really wants everything gone can call UnloadAssetBundle with true first, and then ReloadAssetBundle. The unload inside the reload then finds nothing cached and returns false, which the reload ignores.

One edge case needs a clear contract. If the replaced file is missing or corrupt, the old bundle has already been unloaded when LoadAssetBundle fails. ReloadAssetBundle then returns false, and the name is no longer cached. I document this rather than trying to keep the old bundle as a fallback. Keeping it would mean loading the new file while the old one is still loaded, which is exactly what Unity refuses. After such a failure, a later GetAssetBundle tries the disk again and returns null if the file is still bad. IsAssetAvaiable then throws a NullReferenceException just as it does today for a missing bundle. LocalizationMgr already catches that exception and falls back to Resources.

In UnloadAssetBundle I take the value with TryGetValue and remove the key before calling Unload. I also check the bundle against null with Unity's overloaded comparison before calling Unload on it. A bundle can be released outside this class, for instance through Unity's global unload, and then the managed reference compares equal to null. Calling Unload on it would throw. The dictionary entry is still removed in that case, and the method still returns true, because the name really was cached.

UnloadAllAssetBundles iterates over m_Dic_AssetBundle.Values and only clears the dictionary after the loop. Removing entries while enumerating would throw an InvalidOperationException. It applies the same null check to each value.

The persistent instance should release what it owns when it goes away, so I add OnDestroy. It calls UnloadAllAssetBundles(false) and resets the static instance, but only when instance == this. That condition matters because of how Awake handles duplicates. When a second manager is created, Awake sees instance != this && instance != null and destroys that duplicate's GameObject. Unity then calls OnDestroy on the duplicate. The duplicate's own dictionary is empty, but without the check it would set instance to null. GetInstance would then break for everyone, even though the real manager is still alive. With the check, destroying a duplicate does nothing.

I also extend the header comment and the summary on assetBundleDirectory. They should say that a file written into that directory after its bundle was loaded is only used once ReloadAssetBundle runs. The header gets a short description of the unload and reload operations and of the release on destroy, so the file's opening comment stays true. The constant's value, its trailing slash and its name stay exactly as they are, since the downloader and a test build paths by appending to it.

Existing callers are not affected. GetABDirectory, AB_NAME_TEXT, GetTextAssetFromBundle, IsAssetAvaiable and GetInstance keep their signatures and behaviour. GetAssetBundle still returns the cached bundle on a hit and loads on a miss. Nothing is unloaded unless one of the new methods is called or the persistent instance is destroyed.

Here is the main example under the new code. With "languagepack.bundle" cached and a fresh file written by the downloader, ReloadAssetBundle("languagepack.bundle") unloads and removes the old bundle. LoadFromFile then opens the new file, the name is added again, and the method returns true. The next GetTextAssetFromBundle then reads from the new bundle. For a name that was never loaded, UnloadAssetBundle returns false, and IsAssetBundleLoaded returns false without touching the disk.

Tests should pin down several things. After UnloadAssetBundle, IsAssetBundleLoaded is false, and a following GetAssetBundle returns a usable bundle again. ReloadAssetBundle on a cached bundle returns true, and the cache holds a different AssetBundle object than before. UnloadAllAssetBundles leaves nothing cached. ReloadAssetBundle for a name with no file returns false and leaves the name uncached. Destroying a duplicate manager leaves GetInstance returning the original.

@@ -3,6 +3,9 @@
  * persistent instance. GetAssetBundle serves a bundle from the cache and loads it through
  * LoadAssetBundle on a miss. GetTextAssetFromBundle and IsAssetAvaiable both go through
  * GetAssetBundle. Paths are resolved with XMLManager.PathForExternalFile.
+ * Cached bundles can be released with UnloadAssetBundle or UnloadAllAssetBundles, and a bundle
+ * whose file was replaced on disk can be swapped in with ReloadAssetBundle. The persistent
+ * instance releases every cached bundle when it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// BundleDownloader writes into this same directory by appending the bundle name, so the
-    /// trailing slash is required.
+    /// trailing slash is required. A file written there after its bundle was loaded is only
+    /// used once ReloadAssetBundle runs for that bundle.
     /// </summary>
     public const string assetBundleDirectory = "Assets/Donwloads/";
     public const string AB_NAME_TEXT = "languagepack.bundle";
@@ -42,6 +46,17 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Only the persistent instance owns cached bundles. A duplicate destroyed in Awake has
+        // an empty cache and must not clear the shared instance reference.
+        if (instance == this)
+        {
+            UnloadAllAssetBundles(false);
+            instance = null;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -55,6 +70,15 @@
     public string GetABDirectory()
     {
         return assetBundleDirectory;
+    }
+
+    /// <summary>
+    /// True when the bundle is already held in the cache. Unlike GetAssetBundle this never
+    /// touches the disk.
+    /// </summary>
+    public bool IsAssetBundleLoaded(string p_BundleName)
+    {
+        return m_Dic_AssetBundle.ContainsKey(p_BundleName);
     }
 
     public bool LoadAssetBundle(string p_BundleName)
@@ -78,8 +102,10 @@
 				AssetBundle p_AB = AssetBundle.LoadFromFile(
 						Path.Combine(XMLManager.PathForExternalFile(assetBundleDirectory), p_BundleName));
                 // A file that does not load as a bundle is not cached. Dictionary.Add throws on a
-                // name that is already cached, and the catch turns that into false. GetAssetBundle
-                // calls this only on a cache miss.
+                // name that is already cached, and the catch turns that into false. Unity normally
+                // refuses to load a bundle that is still loaded, so p_AB is null in that case too.
+                // To pick up a replaced file, use ReloadAssetBundle, which unloads the cached copy
+                // first. GetAssetBundle calls this only on a cache miss.
                 if (p_AB == null)
                     return false;
                 m_Dic_AssetBundle.Add(p_BundleName, p_AB);
@@ -91,6 +117,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Releases a cached bundle and forgets it, so the next GetAssetBundle loads it from disk
+    /// again. p_UnloadAllLoadedObjects is passed to AssetBundle.Unload: true also destroys the
+    /// assets already taken from the bundle. Returns false when the bundle is not cached.
+    /// </summary>
+    public bool UnloadAssetBundle(string p_BundleName, bool p_UnloadAllLoadedObjects)
+    {
+        AssetBundle p_AB;
+        if (m_Dic_AssetBundle.TryGetValue(p_BundleName, out p_AB) == false)
+        {
+            return false;
+        }
+
+        m_Dic_AssetBundle.Remove(p_BundleName);
+        // The bundle may already have been released elsewhere; Unity then reports it as null.
+        if (p_AB != null)
+        {
+            p_AB.Unload(p_UnloadAllLoadedObjects);
+        }
+        return true;
+    }
+
     public AssetBundle GetAssetBundle(string p_BundleName)
     {
         try
@@ -99,8 +147,9 @@
         }
         catch (KeyNotFoundException ex)
         {
-            // A miss triggers a load from disk. The result is null when the file is missing or
-            // cannot be loaded.
+            // A miss triggers a load from disk. This includes a bundle that was released with
+            // UnloadAssetBundle or UnloadAllAssetBundles. The result is null when the file is
+            // missing or cannot be loaded.
             if (LoadAssetBundle(p_BundleName) == true)
             {
                 return m_Dic_AssetBundle[p_BundleName];
@@ -110,6 +159,18 @@
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the cached copy of a bundle and loads it again from disk. Call this after the file
+    /// has been replaced, since GetAssetBundle keeps serving the cached copy otherwise. Assets
+    /// already taken from the old bundle stay alive. Returns false when the new file is missing
+    /// or cannot be loaded; the bundle is then no longer cached.
+    /// </summary>
+    public bool ReloadAssetBundle(string p_BundleName)
+    {
+        UnloadAssetBundle(p_BundleName, false);
+        return LoadAssetBundle(p_BundleName);
     }
 
     public TextAsset GetTextAssetFromBundle(string p_BundleName, string p_AssetName) 
@@ -140,4 +201,20 @@
         // instead.
         return p_AB.Contains(p_AssetName);
     }
+
+    /// <summary>
+    /// Releases every cached bundle. Bundles are loaded again on demand by GetAssetBundle.
+    /// p_UnloadAllLoadedObjects is passed to AssetBundle.Unload for each of them.
+    /// </summary>
+    public void UnloadAllAssetBundles(bool p_UnloadAllLoadedObjects)
+    {
+        foreach (AssetBundle p_AB in m_Dic_AssetBundle.Values)
+        {
+            if (p_AB != null)
+            {
+                p_AB.Unload(p_UnloadAllLoadedObjects);
+            }
+        }
+        m_Dic_AssetBundle.Clear();
+    }
 }
